The math function editor compares the log switch with the value stored in the function, but only the base editor gets the answer. The page cannot tell the user that the switch has an unsaved change, or that its setting is the function's default. Someone who resets to defaults gets no hint whether that still needs saving. Make both facts available to the page for binding, brought up to date whenever the editor reloads, applies defaults, checks or saves, and cleared when another function is assigned. What the check reports and what is saved must stay the same.

The editor already holds everything needed to describe the log switch. On reload it puts Printf.Content.CurrentValue into Log, on default it puts Printf.Content.Default there, and OnCheckData compares Log.LogEnable with the stored current value. That comparison leaves the class only as a protected return value, so nothing on the page can bind to it. The comparison with the default is never made at all, although both values are at hand.

I want two separate booleans, IsLogChanged and IsLogDefault, rather than one state value. The two facts are independent. After a reset to defaults on a function whose stored flag is not the default, the switch is at its default and also unsaved. A single enum would have to pick one of them or grow a member for each combination. Two booleans also bind directly to a marker or a hint without a converter that knows the states.

Both get a public getter and a private setter, because they are conclusions drawn from Log and the parameter, not something a page should write. I keep backing fields instead of computing on every read. A computed property would need an unconditional notification from OnCheckData, and if the base class reacts to property changes by checking again, which I still have to look up, that could go round forever. With a stored value the setter returns when nothing differs, so such a loop ends after the first real change.

One helper, RefreshLogState, makes both comparisons, and OnReload, OnDefault, OnCheckData and OnSave all call it. OnCheckData then returns IsLogChanged, so the value the page sees and the value the base editor gets come from the same expression. That also disposes of the leading false in the old return statement, which contributes nothing, along with the comment explaining it. The helper reads FxModel without testing it, since each of the four overrides has already returned when the model is null.

Take a function whose stored flag is on and whose default is off. After a reload Log is on, and both new properties are false: nothing is unsaved, and the setting is not the default. If the user switches logging off, the present check returns true and the new one also returns true, but IsLogChanged and IsLogDefault now both become true. Applying defaults instead of clicking the switch gives the same pair at once, without waiting for a check. When stored value and default are both off, a reload gives IsLogChanged false and IsLogDefault true, and the check returns false just as it does today.

Assigning a different model needs care, because conclusions about the old function must not linger. The FxModel setter therefore clears both properties. It does so before it announces FxModel, so that a listener that reacts by reloading does not have its fresh result wiped straight afterwards. I clear rather than compute there because the assignment may well happen early in the base class's start-up, and I have not confirmed that Log is ready then. Until the next reload, default, check or save both properties read false, which claims nothing about the new function. Assigning the same model again returns early, as it does now, and leaves them alone.

There are two limits to accept. A click on the switch reaches the properties only at the next check or save, because I do not want to rely on Log raising change notifications without verifying that it does. The base editor probably checks often enough for this to feel immediate, but that has to be confirmed on the page. The other is saving: if SaveInt updates CurrentValue later rather than on the spot, the refresh in OnSave still sees the old stored value, and IsLogChanged stays true until the following check or reload. That is the honest answer at that moment, so I do not force it to false.

The visible difference for existing callers is small. OnCheckData used to have no side effect and can now raise PropertyChanged for the two new names, but only when one of them flips. Its result for any given switch and stored value is unchanged, and OnSave still passes the same parameter and the same Log.LogEnable to SaveInt.

Tests should pin down the four combinations of the two properties by varying stored value, default and switch, and assert that the check's result equals IsLogChanged each time. A second check with nothing altered should raise no notification. Another case should assign a different FnMath after an unsaved change and expect both properties to be false before any reload. The last should assign null, expect both to be false, and expect the check to report no change.

@@ -17,6 +17,8 @@
         #region Private Fields
 
         private FnMath _FxModel;
+        private bool _IsLogChanged;
+        private bool _IsLogDefault;
 
         #endregion Private Fields
 
@@ -41,7 +43,35 @@
                 }
 
                 _FxModel = value;
+                // The log state described the previous function. Clear it before FxModel is
+                // announced, so that a reload started by a listener is not overwritten.
+                IsLogChanged = false;
+                IsLogDefault = false;
                 OnPropertyChanged(nameof(FxModel));
+            }
+        }
+
+        // True when the edited log flag differs from the stored current value.
+        public bool IsLogChanged
+        {
+            get => _IsLogChanged;
+            private set
+            {
+                if (_IsLogChanged == value) return;
+                _IsLogChanged = value;
+                OnPropertyChanged(nameof(IsLogChanged));
+            }
+        }
+
+        // True when the edited log flag equals the default value, whether it is saved or not.
+        public bool IsLogDefault
+        {
+            get => _IsLogDefault;
+            private set
+            {
+                if (_IsLogDefault == value) return;
+                _IsLogDefault = value;
+                OnPropertyChanged(nameof(IsLogDefault));
             }
         }
 
@@ -60,28 +90,45 @@
         {
             if (FxModel == null) return;
             Log.SetEnable(FxModel.Printf.Content.CurrentValue);
+            RefreshLogState();
         }
 
         protected override void OnDefault()
         {
             if (FxModel == null) return;
             Log.SetEnable(FxModel.Printf.Content.Default);
+            RefreshLogState();
         }
 
         protected override bool OnCheckData()
         {
             if (FxModel == null) return false;
-            // The leading false does not affect the result. The method reports a change only when
-            // the edited flag differs from the stored current value.
-            return false || (Log.LogEnable != FxModel.Printf.Content.CurrentValue);
+            // The method reports a change only when the edited flag differs from the stored
+            // current value. The page sees the same answer through IsLogChanged.
+            RefreshLogState();
+            return IsLogChanged;
         }
 
         protected override void OnSave()
         {
             if (FxModel == null) return;
             SaveInt(FxModel.Printf, Log.LogEnable);
+            RefreshLogState();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Compares the edited log flag with the stored and the default value. Callers make sure
+        // that FxModel is set.
+        private void RefreshLogState()
+        {
+            var content = FxModel.Printf.Content;
+            IsLogChanged = Log.LogEnable != content.CurrentValue;
+            IsLogDefault = Log.LogEnable == content.Default;
+        }
+
+        #endregion Private Methods
     }
 }
